When a player is interrupted while pulling or pushing a switch, the switch carries on without them. The toggle still happens, its connected events fire, the push sound still plays, and leftover work can run into the next player's turn. An interruption before the switch has toggled should call the whole thing off: state unchanged, no events, no pending sound, and the switch visibly moving back to where it was. An interruption after it has toggled should leave the result standing. Either way the switch should be free for the next player immediately.

Abort does two things today: it clears the player's slot in _inUseBy and stops the two player animations. Its own comment says that _active and the queued script are left as they are. So the player lets go, but everything StartInteracting has queued is still waiting: the delay, the toggle, and the release that sets _active to false and calls SetInUse(p, false).

Take a switch with _activated false and a player who is interrupted halfway through TRIGGER_DELAY. Under the present lines the slot is cleared and the player's pose stops, yet the wait runs out, toggle() flips _activated to true, and TriggerEvent sends an Activate event. Whatever is connected reacts to a pull that nobody completed. What I want for the same input is _activated still false, no event, and the switch's own clip running back to its start.

The sound has the same flaw. With _activated true, Interact starts the push sound with a delay of 0.8f. If the player is knocked away 0.3 seconds later, PlaySoundWithDelay is still waiting and plays the clip half a second after the interruption. The pull sound uses a delay of 0.0f, so it has normally started before anyone can interrupt it, and I do not try to cut off a sound that is already playing.

The worst case involves a second player. Once the slot is cleared, InUse() probably answers false, so somebody else can start at once. Their work is enqueued behind the first player's remaining wait and toggle on the same _script. The old toggle then flips the switch in the middle of the new turn, and the old release sets _active to false while the newcomer is still working it. The newcomer's own toggle would then reverse the first one, if it runs at all.

The simplest idea is to throw away the script in Abort and nothing more. That stops the toggle, but it also throws away the release, so _active would stay true, and the switch's animation would play to its end and show a position that does not match _activated. Dropping the script therefore has to come with ending the turn properly and bringing the visible part back. The release and the cancellation need the same bookkeeping, so I put it in one small method, EndSwitching, that both call.

What an abort has to undo depends on when it comes, and I see three moments. Between Interact and StartInteracting the switch has not moved, so only the pending sound matters. While it is moving, the sound, the toggle and the animation all have to be undone. After the toggle the events are out, and taking them back would mean sending the opposite event, which is a far bigger promise than a player losing their grip. A single boolean cannot tell these apart, so I use a small private enum for the phase.

The phase becomes Toggled on the first line of toggle(), before the lamp and before TriggerEvent. That order matters because SendMessage is synchronous: a connected object could interrupt the player while the event is still being delivered. In that case Abort must already see that the switch has toggled and must not run the animation backwards. If the running queue still reaches its release in the same update, that release only repeats what has been done.

Abort receives a player, and I should not assume it is the one working the switch. The already declared _interactingPlayer is the right place for that knowledge: Interact sets it and EndSwitching clears it. An abort from anybody else keeps its present effect, clearing that player's own slot and stopping their two clips, without disturbing the turn in progress.

For the script I assign a fresh ScriptQueue instead of asking the old one to clear itself. The field is already initialised that way, so this needs nothing new from the queue class, and I do not have to guess whether it offers a clear operation. A queue that happens to be in the middle of its update simply finishes that update and is then forgotten.

For the sound I considered StopAllCoroutines, but it would also stop any coroutine the base class may have started on this object. Instead the coroutine remembers a cancel count before it waits and compares it afterwards. In the push example the count is 0 when the wait starts and 1 after the interruption, so at 0.8 seconds the coroutine ends silently. Only a cancelled turn raises the count, so an abort after the toggle lets a late push sound be heard, which fits a push that really happened.

Bringing the switch back means playing the same clip in reverse from where it stands. If the player's clip runs at speed 1, the switch's clip gets -1 and travels back over the part already covered. A clip may also have finished before the delay ran out. With WrapMode.Once such a clip is stopped and rewound, so I put its time at its length and start it again backwards. The final resting pose after a reversed Once clip is worth a look in the editor.

The next turn then has to cope with a clip that may still be on its way back. Play does not rewind a clip that is already running, so StartInteracting sets the time to zero first, which keeps the switch in step with the player's animation. The speeds are copied from the player's clips right after that, so the negative speed does not survive into the new turn. For an ordinary turn the clip is already at its start and nothing looks different.

One thing has to be checked outside this class. Today an interrupted player still gets a late SetInUse(p, false) from the queued release, and after this they do not. Abort already clears the slot directly, so that is probably all it amounts to, and a late call on a player who has moved on to something else seems more of a hazard than a help. But if SetInUse keeps further state, Abort would have to deal with it.

Tests should pin down four cases: an abort during the delay, with time then run past it, leaves _activated unchanged and sends no event; an abort before StartInteracting silences the push sound; an abort raised from a connected event leaves the toggled state in place; and a second player who starts straight after an interrupted one gets exactly one toggle. The existing tests build switches through PlayerHelpers.Lever and AddComponent, and no public signature changes, so they keep compiling. An uninterrupted turn keeps its delays, its single toggle and its release.

@@ -6,7 +6,22 @@
 	public AudioClip	_audioInteractPull;
 	public AudioClip	_audioInteractPush;
 	
+	// How far the current player has got. An abort undoes different things in each phase.
+	private enum SwitchPhase
+	{
+		Idle,
+		Approaching,	// Interact was called, the switch has not moved yet
+		Moving,			// The switch animation is playing, the toggle is still waiting
+		Toggled			// The state has changed and the connected events are triggered
+	}
+	
+	private SwitchPhase _switchPhase = SwitchPhase.Idle;
+	
+	// The player working the switch right now, null when there is none
 	private PlayerBase _interactingPlayer;
+	
+	// Goes up with every cancelled turn, so that a delayed sound can tell it is no longer wanted
+	private int _cancelCount = 0;
 	
 	private ScriptQueue _script = new ScriptQueue();
 	
@@ -48,6 +63,8 @@
 		_active = true;
 		
 		SetInUse(p, true);
+		_interactingPlayer = p;
+		_switchPhase = SwitchPhase.Approaching;
 		
 		if (_activated)
 		{
@@ -65,7 +82,13 @@
 
 	private IEnumerator PlaySoundWithDelay(AudioClip clip, float delay)
 	{
+		int cancelCount = _cancelCount;
 		yield return new WaitForSeconds(delay);
+		
+		// The turn this sound belongs to was aborted during the delay
+		if (cancelCount != _cancelCount)
+			yield break;
+		
 		MM.Get._audioManager.PlaySound(clip, false, transform.position);
 	}
 	
@@ -79,22 +102,22 @@
 		// mainlist is done.
 		mainlist.Enqueue( queue, true );
 		
-		if (_activated == false)
-		{
-			// Set up delay - for playing animation before toggling.
+		string switchAnimation = getSwitchAnimation();
+		_switchPhase = SwitchPhase.Moving;
+		
+		// Set up delay - for playing animation before toggling.
+		if (_activated)
+			queue.Enqueue(new WaitSecondsEvent(DEACTIVATE_TRIGGER_DELAY));
+		else
 			queue.Enqueue(new WaitSecondsEvent(TRIGGER_DELAY));
-			// Play the attached animation
-			animation.Play(_activateAnimation);
-		}
-		else
-		{
-			// Set up delay - for playing animation before toggling.
-			queue.Enqueue(new WaitSecondsEvent(DEACTIVATE_TRIGGER_DELAY));
-			// Play the attached animation
-			animation.Play(_deactivateAnimation);
-		}
-		
-		// Make the animation speeds match the players'
+		
+		// Play the attached animation from its start, even if the switch is still moving back
+		// after an aborted turn
+		animation[switchAnimation].time = 0f;
+		animation.Play(switchAnimation);
+		
+		// Make the animation speeds match the players'. This also replaces the negative speed
+		// that an aborted turn leaves behind.
 		animation[_deactivateAnimation].speed = p._animation[_playerDeactivateAnimation].speed;
 		animation[_activateAnimation].speed = p._animation[_playerActivateAnimation].speed;
 		
@@ -116,13 +139,16 @@
 		
 		// Stop this objects interactions, and switch to player not in use
 		_script.Enqueue(new ActionEvent(() => { 
-			_active = false;
+			EndSwitching();
 			SetInUse(p, false);
 		}));
 	}
 
 	private void toggle()
 	{
+		// Set first, because a connected event may abort the player while it is being sent
+		_switchPhase = SwitchPhase.Toggled;
+		
 		if (GetComponent<SwitchLamp>())
 			GetComponent<SwitchLamp>().Toggle();
 		
@@ -133,12 +159,59 @@
 	// Called if player's action is aborted by something else
 	public override void Abort (PlayerBase pb)
 	{
-		// Clears only this player's slot; _active and the queued script are left as they are.
 		_inUseBy[pb._playerNum] = false;
 		
 		// Stop the player animation
 		pb._animation.Stop(_playerActivateAnimation);
 		pb._animation.Stop(_playerDeactivateAnimation);
+		
+		// Another player's turn is not affected
+		if (pb == _interactingPlayer)
+			CancelSwitching();
+	}
+	
+	private void CancelSwitching()
+	{
+		// After the toggle the connected events are out, so the result stands
+		if (_switchPhase != SwitchPhase.Toggled)
+		{
+			_cancelCount++;
+			if (_switchPhase == SwitchPhase.Moving)
+				ReturnSwitch();
+		}
+		
+		// Drop whatever is still queued, so that it can't run during the next player's turn
+		_script = new ScriptQueue();
+		EndSwitching();
+	}
+	
+	private void EndSwitching()
+	{
+		_active = false;
+		_interactingPlayer = null;
+		_switchPhase = SwitchPhase.Idle;
+	}
+	
+	// Plays the current switch animation backwards, so the switch ends up where it started
+	private void ReturnSwitch()
+	{
+		string switchAnimation = getSwitchAnimation();
+		AnimationState state = animation[switchAnimation];
+		state.speed = -state.speed;
+		
+		// A clip that has already finished is stopped and rewound, so restart it from its end
+		if (!animation.IsPlaying(switchAnimation))
+		{
+			state.time = state.length;
+			animation.Play(switchAnimation);
+		}
+	}
+	
+	private string getSwitchAnimation()
+	{
+		if (_activated)
+			return _deactivateAnimation;
+		return _activateAnimation;
 	}
 	
 	protected override void UpdateActive ()
